The start dialog ignores its command line. The port can only come from the HMG4K_PORT environment variable, and every session begins with clicking through Connect, Trace, Channel information or Firmware update. That is tedious on a bench and cannot be scripted into a shortcut.

The program should accept a port name as an argument, which takes precedence over the environment variable. It should also accept options asking it to connect, open the trace, show the channel information or open the firmware update once the dialog appears. A mistyped argument should produce a clear message with the usage instead of being silently ignored.

Today `Main(string[] args)` never reads `args`. It enables visual styles, builds the start from `Environment.GetEnvironmentVariable("HMG4K_PORT") ?? ""` and runs the form. Everything else the start offers sits behind buttons wired up in the constructor: Connect, Trace, Channel information and Firmware update. The parameter is there, the jobs are there, but nothing connects the two. A user who always works on the same port with the trace open has to set an environment variable and then click the same buttons in the same order every time.

The wanted behaviour is a small command line. One plain argument names the port and overrides HMG4K_PORT. The options `-connect`, `-trace`, `-channels` and `-update` ask for the matching actions to run once the start dialog is on screen. Anything the parser does not understand is reported together with a short usage text, and the start dialog is not opened, because a typo such as `-conect` would otherwise quietly start a session that does not do what was asked.

The first decision is option syntax. Windows programs often take `/connect`, but this program clearly also runs under Mono: the comment in `Main` says so. There a port is named like `/dev/ttyUSB0`, so a slash prefix would collide with every port name. Port names, on the other hand, never begin with a dash. I therefore treat any argument starting with `-` as an option and accept `-connect` and `--connect` alike by trimming the leading dashes. Anything else is the port. The comparison is case-insensitive through `ToLowerInvariant`, so `-Trace` also works. A lone `-` trims to an empty name and is reported as unknown, which is the honest outcome. Blank arguments, which a shortcut with an empty quoted field can produce, are skipped rather than turned into an empty port that would hide the environment variable.

A second plain argument is an error rather than a silent overwrite. Two ports cannot both be used, and picking one of them would hide a mistake. The message names both so the user sees what went wrong.

The parsed state needs a home. Passing four booleans and a string around is clumsy, so I keep them in a small private nested class with read-only properties and a `Parse` method. `Parse` returns null when all arguments are understood and otherwise a sentence describing the problem. That matches how the file already treats errors as messages, `job.ErrorMessage` and `result.ErrorMessage` in `Connect`, and keeps `Main` short. The class is private because nothing outside the start needs it.

Next is when the actions run. They cannot run inside the constructor or before `Application.Run`: `Connect` changes the cursor and shows a message box on failure, the trace is a modeless dialog, and the firmware wizard is modal. All of these belong on top of a visible start dialog. `Form.Shown` fires exactly once, after the form first appears, and is plain WinForms, which the file already uses. So `Main` subscribes a handler on `start.BaseDialog.Form.Shown` that runs the requested actions through one private method.

The order inside that method matters. The trace comes first, so that the identification traffic of a `-connect` on the same command line is already captured, just as if the user had clicked Trace before Connect. Connect comes next. If it fails, `Connect` has already shown its error message and returned false. I stop there rather than open the channel information or the firmware wizard on a device that is not there, which would only stack more windows on top of the error. Channel information and firmware update follow in the order of the buttons. Both still work without `-connect`: they behave exactly like their buttons do when not connected, showing the model as it is or offering the wizard for no device.

To let the start options open the channel information, that code must be callable. Today it lives inline in the button's lambda in the constructor. I move it unchanged into a public `ShowChannelInformation` method next to `ShowTrace`, keeping its comment, and let the button call that method, like the other buttons call `ShowTrace` and `ShowFirmwareUpdate`. Behaviour for the button stays identical: it reuses an open dialog through `DialogManager.Show`, reads the channels first when `IsConnected`, and otherwise creates the dialog.

The environment variable name now appears in two places, the lookup in `Main` and the usage text. I give it a constant next to `TraceDialogName` so the text and the lookup cannot drift apart. The usage text is also a constant, built from short lines joined with `"\r\n"`. I leave HMG4K_UPDATE_URL alone; it is read in `ShowFirmwareUpdate` and has nothing to do with the command line.

For the invalid-argument path I use `StandardWindows.ShowMessage` with `MessageIconEnum.Error` and `MessageButtonsEnum.Ok`, the same call `Connect` uses, so the message looks like the program's other errors. After it, `Main` falls through to the existing cleanup loop. That loop disposes whatever forms are left and runs the finalizers, and it is just as useful when only the message window was created. The Mono comment above it stays true.

Two examples. With the arguments `COM3 -connect`, the current code ignores both, builds the start with whatever HMG4K_PORT holds, or an empty port name, and waits for clicks. With the new code the port name is `COM3` regardless of the variable, and as soon as the dialog shows, `Connect` runs. On success the status label reads "Connected: …" and the channel page appears. With the arguments `/dev/ttyUSB0 -trace -conect`, the current code again ignores everything. The new code stops at `-conect` and shows "Unknown option '-conect'." followed by the usage, and no start dialog appears.

Running without arguments must stay exactly as today: no port argument means `options.PortName` is null, so the `??` chain falls back to HMG4K_PORT and then to "". No option is set, so the Shown handler does nothing. The constructor's contract, where `portName` prefills the settings, is unchanged, as are all public members. `ShowChannelInformation` is only an addition.

A test should cover the parser on its own. It should check that no arguments leave everything unset, that `--TRACE` sets the trace, that `/dev/ttyS0` becomes the port, that two plain arguments are rejected with both names in the message, that an unknown option is rejected with its text, and that a lone `-` is rejected. For the start, with `-connect` against a port that cannot be opened, only the connect error should appear and no channel dialog.

I also update the class summary, because the start is no longer only a dialog of buttons but also takes its port and first actions from the command line, and I give `Main` a summary that describes the arguments it now reads.

@@ -13,11 +13,22 @@
 {
     /// <summary>
     /// The start: one dialog with a button for each job of the program. It holds the run's port settings, its one
-    /// link and the model of the device on it.
+    /// link and the model of the device on it. The command line may name the port and ask for jobs to run as soon as
+    /// the dialog shows.
     /// </summary>
     public class Program
     {
         private const string TraceDialogName = "TraceDialog";
+
+        private const string PortVariableName = "HMG4K_PORT";
+
+        private const string Usage =
+            "Arguments: [port] [-connect] [-trace] [-channels] [-update]" + "\r\n" +
+            "  port       the serial port; without it " + PortVariableName + " is used" + "\r\n" +
+            "  -connect   connects once the start shows" + "\r\n" +
+            "  -trace     opens the trace first, so that the connect is traced" + "\r\n" +
+            "  -channels  shows the channel information" + "\r\n" +
+            "  -update    opens the firmware update";
 
         private readonly PageClass page;
 
@@ -40,18 +51,7 @@
             Modules.MeasurementModuleClass measurement = new Modules.MeasurementModuleClass(this.Device,
                 new MelriNo.Document.DocumentManagerClass(), new MelriNo.Recording.Reference.ReferenceRecordingManagerClass());
             this.InsertButton("MeasurementValuesButton", "Measured values", () => measurement.ShowMeasurementValues());
-            this.InsertButton("ChannelInformationButton", "Channel information", () =>
-            {
-                // The dialog opens with the channels as they are now; its Refresh reads them again.
-                if (DialogManager.Show("ChannelInformationDialog") == false)
-                {
-                    if (this.IsConnected)
-                    {
-                        new ReceiveMeasurementChannelInformationJobClass(this.Device).Run();
-                    }
-                    new MelriNo.Hmg4k.Device.Forms.MeasurementChannelInformationDialogClass("ChannelInformationDialog", this.Device).Show();
-                }
-            });
+            this.InsertButton("ChannelInformationButton", "Channel information", () => this.ShowChannelInformation());
             this.InsertButton("TraceButton", "Trace", () => this.ShowTrace());
             this.InsertButton("FirmwareUpdateButton", "Firmware update", () => this.ShowFirmwareUpdate());
             this.BaseDialog.PageBox.Add(this.page);
@@ -74,12 +74,27 @@
         /// <summary>True once Connect opened the link and the device identified itself.</summary>
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Runs the start. A plain argument names the port (else HMG4K_PORT does); the options -connect, -trace,
+        /// -channels and -update run those jobs once the start shows. Arguments not understood give a message.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Program start = new Program(Environment.GetEnvironmentVariable("HMG4K_PORT") ?? "");
-            Application.Run(start.BaseDialog.Form);
+            StartOptionsClass options = new StartOptionsClass();
+            string error = options.Parse(args);
+            if (error != null)
+            {
+                StandardWindows.ShowMessage(MessageIconEnum.Error, "Measuring device",
+                    error + Environment.NewLine + Environment.NewLine + Usage, MessageButtonsEnum.Ok);
+            }
+            else
+            {
+                Program start = new Program(options.PortName ?? Environment.GetEnvironmentVariable(PortVariableName) ?? "");
+                start.BaseDialog.Form.Shown += (sender, e) => start.RunStartOptions(options);
+                Application.Run(start.BaseDialog.Form);
+            }
             // Dialogs still open (the trace) go with the start, and forms left to the finalizer are disposed now,
             // while the drawing library still works (under Mono their finalizer may otherwise run after it has shut
             // down and fail).
@@ -135,6 +150,23 @@
             this.IsConnected = true;
             this.OnConnected();
             return true;
+        }
+
+        /// <summary>
+        /// Opens the channel information dialog, or brings it to the front; when connected, the channels are read
+        /// first.
+        /// </summary>
+        public void ShowChannelInformation()
+        {
+            // The dialog opens with the channels as they are now; its Refresh reads them again.
+            if (DialogManager.Show("ChannelInformationDialog") == false)
+            {
+                if (this.IsConnected)
+                {
+                    new ReceiveMeasurementChannelInformationJobClass(this.Device).Run();
+                }
+                new MelriNo.Hmg4k.Device.Forms.MeasurementChannelInformationDialogClass("ChannelInformationDialog", this.Device).Show();
+            }
         }
 
         /// <summary>Opens the trace dialog on the link, or brings it to the front.</summary>
@@ -176,11 +208,92 @@
             this.BaseDialog.PageBox.Replace(new MelriNo.Hmg4k.Device.Forms.MeasurementChannelInformationPageClass(this.Device).Page);
         }
 
+        /// <summary>
+        /// Runs what the command line asked for, in the order trace, connect, channel information, firmware update;
+        /// a failed connect (its message is shown already) ends it.
+        /// </summary>
+        private void RunStartOptions(StartOptionsClass options)
+        {
+            if (options.Trace)
+            {
+                this.ShowTrace();
+            }
+            if (options.Connect && this.Connect() == false)
+            {
+                return;
+            }
+            if (options.ChannelInformation)
+            {
+                this.ShowChannelInformation();
+            }
+            if (options.FirmwareUpdate)
+            {
+                this.ShowFirmwareUpdate();
+            }
+        }
+
         private void InsertButton(string name, string text, Action click)
         {
             this.page.InsertButton(name, text);
             this.page.Anchor();
             this.page.AddClickEvent((sender, e) => click());
         }
+
+        /// <summary>What the command line asks of the start: the port and the jobs to run once it shows.</summary>
+        private class StartOptionsClass
+        {
+            /// <summary>The port named on the command line; null when none is.</summary>
+            public string PortName { get; private set; }
+
+            public bool Connect { get; private set; }
+
+            public bool Trace { get; private set; }
+
+            public bool ChannelInformation { get; private set; }
+
+            public bool FirmwareUpdate { get; private set; }
+
+            /// <summary>
+            /// Reads the arguments: options start with one or two dashes (port names never do, also not under Mono),
+            /// anything else is the port. Gives null when all is understood, else what is wrong.
+            /// </summary>
+            public string Parse(string[] args)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.IsNullOrWhiteSpace(arg))
+                    {
+                        continue;
+                    }
+                    if (arg.StartsWith("-") == false)
+                    {
+                        if (this.PortName != null)
+                        {
+                            return "Only one port may be given, not '" + this.PortName + "' and '" + arg + "'.";
+                        }
+                        this.PortName = arg;
+                        continue;
+                    }
+                    switch (arg.TrimStart('-').ToLowerInvariant())
+                    {
+                        case "connect":
+                            this.Connect = true;
+                            break;
+                        case "trace":
+                            this.Trace = true;
+                            break;
+                        case "channels":
+                            this.ChannelInformation = true;
+                            break;
+                        case "update":
+                            this.FirmwareUpdate = true;
+                            break;
+                        default:
+                            return "Unknown option '" + arg + "'.";
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
